When a new-identifier editor is opened with a default name that already exists, it starts on a name that can only fail as a repeat, and the user has to hunt for a free one. Let callers ask, when constructing the checker, for a taken default to be replaced by the next free numbered name: counting on from a trailing number and keeping its zero padding, or starting at 1 if there is none. Suggested names must satisfy the naming rule. If none turns up within a reasonable number of tries, keep the default. Typed names stay untouched, and existing callers see no difference.

The constructor copies defaultIdentifier straight into _DefaultIdentifier and keeps the checker beside it. Nothing at that point asks whether the name is free. The header comment says a name must not repeat an existing one, and that any existing match counts as a repeat here because there is no old name. So a default that is already in use is a starting value that is certain to be refused, and the setter's comment confirms that the user learns this only on the next DoCheckError run.

The checker object is what makes this awkward, because it already has the knowledge needed to do better. It can say whether a name repeats and whether it follows the naming rule, and it is in hand before the editor shows anything. The class is specifically about new identifiers, so proposing a free one belongs here. Doing it in each dialog would mean writing the same counting loop several times.

I make it a request and not the general behaviour. The dialogs for a new axis and a new ECam construct this class with three arguments, and they probably expect to read back the default they passed if the user touches nothing. An optional fourth parameter, numberTakenDefault, defaulting to false, keeps those calls compiling and takes the plain assignment as before. Assemblies that call the constructor need rebuilding along with this one, which I take to be normal for projects in one solution.

The search itself goes into a private method, GetFreeDefaultIdentifier. It returns the default at once if it is not a repeat, so asking for numbering never alters a good name. Otherwise it splits off the trailing ASCII digits and counts upward from them. Simply appending a number would be shorter, but it would turn Axis1 into Axis11, which reads as a jump of ten. Each candidate has to pass both IsIdentifierNameRuleValid and IsIdentifierNameRepeat, because a longer name could break a rule the default satisfied.

Take a default of Axis1 in a project that already holds Axis1 and Axis2. Under the present lines EditValue starts as Axis1, and the check reports a repeat. With the option on, the method tries Axis2, finds it taken, and settles on Axis3. A taken default of Cam09, with Cam10 free, becomes Cam10, and a taken Cam01 with Cam02 free becomes Cam02, because the new number is padded to the width of the old digits. A taken Axis without digits moves to Axis1.

A few inputs need care. An empty default is returned as it is, so the usual check still deals with it. A null checker is also passed over: the constructor today only stores that argument, and the option should not turn it into a failure there. A run of digits too long for an int cannot be counted on from, so the whole name becomes the stem and numbering starts at 1. The sum is done as a long, so a default ending in 2147483647 goes on to 2147483648 instead of wrapping to a negative number.

The loop needs an end, since a checker could keep refusing every candidate, for example when the default itself breaks the rule. I stop after 1000 tries and return the default unchanged, which leaves the user exactly where they are today. How costly one repeat lookup is still has to be checked, but the loop runs only when the default is taken and normally stops after a few names.

The order of the two assignments in the constructor matters now: _Checker has to be set before the method runs, so it moves first. The setter keeps its behaviour. Text from the editor is stored as typed and never renumbered, because silently changing what someone wrote would be worse than reporting a repeat, and I say so in its comment. The field summary and the header comment also need to mention the numbered start, and System.Globalization comes in so that parsing and formatting do not depend on the user's culture.

Tests should pin down that the three-argument call leaves a taken default alone, and that a free default is unchanged with the option on. They should also cover the Axis1, Cam09 and plain Axis cases, an over-long digit run, and a checker that refuses everything, where the original default must come back. One more should set EditValue to a taken name after construction and confirm that it is stored as given.

@@ -2,28 +2,36 @@
  * Holds a proposed name for a new identifier and validates it only when DoCheckError runs. The
  * name must be non-empty, follow the checker's naming rule and not repeat an existing name. The
  * first failure is recorded as a GeneralStringInputError under the editor's name. Unlike the
- * rename checker there is no old name, so any existing match counts as a repeat.
+ * rename checker there is no old name, so any existing match counts as a repeat. On request, a
+ * default name that is already taken is replaced at construction by the next free numbered name.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Common.Utils.AppFuncObjects;
 using PelreLin.Component.Common.Utils.Error;
 using System;
+using System.Globalization;
 
 namespace PelreLin.Component.Common.UI.ViewModel
 {
     public class VM_GraphicTextEditorNewIdentifierErrorChecker : VM_GraphicTextEditorErrorChecker
     {
         /// <summary>
-        /// Starts as the default passed in and is then replaced by whatever text the editor sets.
+        /// Starts as the default passed in, or as a free numbered name made from it, and is then
+        /// replaced by whatever text the editor sets.
         /// </summary>
         private string _DefaultIdentifier;
         private AppFuncIdentifierCheckHelper _Checker;
-        public VM_GraphicTextEditorNewIdentifierErrorChecker(string name, AppFuncIdentifierCheckHelper checker, string defaultIdentifier) :
+        // Numbered names tried before a taken default is kept as it is.
+        private const int MaxNumberedDefaultTries = 1000;
+        /// <param name="numberTakenDefault">
+        /// True to start from the next free numbered name when the default is already taken.
+        /// </param>
+        public VM_GraphicTextEditorNewIdentifierErrorChecker(string name, AppFuncIdentifierCheckHelper checker, string defaultIdentifier, bool numberTakenDefault = false) :
             base(name)
         {
-            _DefaultIdentifier = defaultIdentifier;
             _Checker = checker;
+            _DefaultIdentifier = numberTakenDefault ? GetFreeDefaultIdentifier(defaultIdentifier) : defaultIdentifier;
             DoCheckError += () =>
             {
                 try
@@ -54,7 +62,8 @@
             set
             {
                 if (IsDisposing) return;
-                // Stored without checks; errors appear only on the next DoCheckError run.
+                // Stored as typed, without checks or numbering; errors appear only on the next
+                // DoCheckError run.
                 _DefaultIdentifier = value.ToString();
                 DoAfterEditValueSetted?.Invoke();
                 OnPropertyChanged("EditValue");
@@ -77,5 +86,35 @@
         }
         public override string Hint { get { return ResourceGeneral.PleaseInputValidIdentifierName; } }
         protected override void DisposeEvent() { }
+        /// <summary>
+        /// Returns the default itself when it is free, otherwise the next numbered name that is
+        /// valid and free. Keeps the default when no such name is found.
+        /// </summary>
+        private string GetFreeDefaultIdentifier(string defaultIdentifier)
+        {
+            if (_Checker == null || string.IsNullOrEmpty(defaultIdentifier) || !_Checker.IsIdentifierNameRepeat(defaultIdentifier))
+                return defaultIdentifier;
+            int stemLength = defaultIdentifier.Length;
+            while (stemLength > 0 && defaultIdentifier[stemLength - 1] >= '0' && defaultIdentifier[stemLength - 1] <= '9')
+                stemLength--;
+            int width = defaultIdentifier.Length - stemLength;
+            int lastNumber;
+            if (!int.TryParse(defaultIdentifier.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+                // No trailing number, or one too long to count on from: number the whole name from 1.
+                stemLength = defaultIdentifier.Length;
+                width = 0;
+                lastNumber = 0;
+            }
+            string stem = defaultIdentifier.Substring(0, stemLength);
+            for (int i = 1; i <= MaxNumberedDefaultTries; i++)
+            {
+                string number = ((long)lastNumber + i).ToString(CultureInfo.InvariantCulture);
+                string candidate = stem + number.PadLeft(width, '0');
+                if (_Checker.IsIdentifierNameRuleValid(candidate) && !_Checker.IsIdentifierNameRepeat(candidate))
+                    return candidate;
+            }
+            return defaultIdentifier;
+        }
     }
 }
